Saving and loading a level each decide for themselves how a marked member is treated, and their rules differ. On save, a route location is recognised by the object found in the member; on load, by the member's declared type. A member carrying the Complex mark and a second one can be written in one form and read back in another. A saved level should be read by the same rule that wrote it, so that members added later cannot drift apart unnoticed. Existing saves must keep loading, and ordinary members must keep their present text.

The save line is a list of name and text pairs, and two methods have to agree on what each text means. Write turns a value into text, Restore turns the text back. Neither shares anything with the other about how a member is classified: each runs its own chain of IsDefined tests. GetSavedMembers runs a third set of the same tests, only to decide whether the member belongs in the list at all, and then throws the answer away by returning a bare MemberInfo.

The chains are not equivalent. Write asks for Vector2Attribute first, then SimpleAttribute, then whether the value is a RouteEngine.Location, and leaves the rest to the object's own Serialize. Restore first splits members by ComplexAttribute against its complex argument, then asks for Vector2Attribute, SimpleAttribute, and whether the declared type equals RouteEngine.Location. So the location question is put to the runtime value on one side and to the declared type on the other, and Complex comes first on one side and is never asked about on the other.

A concrete case shows the gap. Take a SingleReference member declared as some wider type that happens to hold a location with identifier Gate at position (2, 3). Write sees a RouteEngine.Location and produces Gate,2,3. Restore sees a declared type that is not RouteEngine.Location, so it looks up the static Deserialize of the attribute's type or the declared type and hands it Gate,2,3, a form that method never produced. Whether that works is luck.

The second case is a member marked both Simple and Complex. Write takes the Simple branch and writes the joined items. Restore skips it in the first pass and, in the second, calls the instance Deserialize on the object already in the member, with text its Serialize did not write. Probably no member is marked that way today, but nothing in these lines makes the two sides consistent if one appears.

I want the decision made once, when the member is found, and carried along with it. GetSavedMembers is the natural spot, because both Write and Restore already go through it. It will return SavedMember objects instead of MemberInfo, each holding a SavedKind: Simple, Vector, Location, Reference or Complex. Write and Restore then compare the same Kind and cannot reach different conclusions about the same member.

The cheaper repair would be to change the location test in Write to look at the declared type and add a Complex test in front. That closes both cases above but leaves three lists of attribute tests that must be kept in step by hand, which is how they came to differ. The opposite extreme is a class per kind holding both directions of the conversion. That would move nearly every line of both methods, and for five kinds the existing if chains remain easy to read once they share a criterion.

The order inside SavedMember.Create matters. Complex goes first, because Restore already gives it precedence and because a Complex object has to wait for the second pass. Vector2Attribute comes before SimpleAttribute, as both chains have it now. SingleReference comes last and splits on the declared type: exactly RouteEngine.Location gives Location, anything else gives Reference. Restore works only from the declared type and the text, so the declared type is the only criterion available to both directions.

With the attribute already in hand there, the type whose static Deserialize reads a reference can be settled in the same place, as the attribute's Type or else the declared type. Restore currently fetches the attribute again for that. I pass false for inheritance when fetching it, to match the IsDefined calls that choose the members today, so an overriding property without the mark of its own is still left out.

The field or property split also belongs on the member. At present GetValue makes that choice for reading and Restore makes it again for writing. Moving both into SavedMember lets Restore finish with one SetValue call. There is one asymmetry to preserve: when a name is absent from the save, a SingleReference field is set to null but a property is left alone. RestoresNull states precisely that, a field whose kind is Location or Reference, so a property setter is not suddenly called with null.

The lookup by name that LoadGame uses for mOriginLocation and mDestinationLocation keeps its signature. It finds the saved member and asks it for its value. If the name matches nothing, Find returns null and the call fails with a null reference, just as the present GetValue does when it is handed a null member.

The coordinate text is written out by hand twice in Write and parsed twice in Restore, for plain vectors and for locations. I will put it in WriteVector and ReadVector, still with the invariant culture and a comma. A Vector2 of (1.5, -2) is written as 1.5,-2 under both the present and the new lines. A location called Door,3 at (4, 0.5) is written as Door,3,4,0.5 in both; reading splits it into four parts, joins the first two back into Door,3 and takes the last two as coordinates. So the text for these members does not change and saves already on disk are read as before.

What does change is confined to the inconsistent cases. A reference declared as something other than RouteEngine.Location but holding one, or a Complex member holding one, will now be written through the value's own Serialize, which is the counterpart of the Deserialize that Restore will look for. If RouteEngine.Location has no public Serialize, such a member would fail at save time instead, so the marked members should be checked for one; I expect they all declare RouteEngine.Location directly. A member with Complex and a second mark will be written by Serialize too.

Callers are untouched. The pause menu calls SaveGame and the level loader calls LoadGame, both through GetInstance, and neither signature moves. The new types are private and nested, so nothing outside can come to depend on them.

For tests, the existing save tests already call SaveGame, and the useful addition is a round trip per kind: a simple value and an array, a vector with a fraction and a negative part, a location whose identifier contains a comma, a reference, and a Complex object. Null references deserve two checks, one that a field comes back as null and one that a property keeps what it had. Finally, comparing the saved lines for an ordinary level against those the present code writes would pin down that the stored text has not moved.

@@ -21,6 +21,106 @@
 
 	private static SceneSerializer mInstance;
 
+	/// <summary>
+	/// The text form of a saved member. Write and Restore both choose by it.
+	/// </summary>
+	private enum SavedKind
+	{
+		Simple,
+		Vector,
+		Location,
+		Reference,
+		Complex
+	}
+
+	/// <summary>
+	/// A field or property marked for saving, with the kind its attribute and declared type
+	/// give it.
+	/// </summary>
+	private class SavedMember
+	{
+		public readonly string Name;
+		public readonly SavedKind Kind;
+		public readonly Type DeclaredType;
+		// The type whose static Deserialize reads a Reference; null for the other kinds.
+		public readonly Type ReferenceType;
+
+		private readonly FieldInfo mField;
+		private readonly PropertyInfo mProperty;
+
+		private SavedMember(MemberInfo member, Type declaredType, SavedKind kind, Type referenceType)
+		{
+			Name = member.Name;
+			Kind = kind;
+			DeclaredType = declaredType;
+			ReferenceType = referenceType;
+			mField = member as FieldInfo;
+			mProperty = member as PropertyInfo;
+		}
+
+		/// <summary>
+		/// The saved member, or null when the member is not marked for saving.
+		/// </summary>
+		public static SavedMember Create(MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			if (field == null && property == null)
+			{
+				return null;
+			}
+			Type type = field != null ? field.FieldType : property.PropertyType;
+			// Complex comes first: such an object always waits for the second pass.
+			if (member.IsDefined(typeof(ComplexAttribute), false))
+			{
+				return new SavedMember(member, type, SavedKind.Complex, null);
+			}
+			if (member.IsDefined(typeof(Vector2Attribute), false))
+			{
+				return new SavedMember(member, type, SavedKind.Vector, null);
+			}
+			if (member.IsDefined(typeof(SimpleAttribute), false))
+			{
+				return new SavedMember(member, type, SavedKind.Simple, null);
+			}
+			SingleReferenceAttribute reference = (SingleReferenceAttribute)Attribute.GetCustomAttribute(member, typeof(SingleReferenceAttribute), false);
+			if (reference == null)
+			{
+				return null;
+			}
+			if (type == typeof(RouteEngine.Location))
+			{
+				return new SavedMember(member, type, SavedKind.Location, null);
+			}
+			return new SavedMember(member, type, SavedKind.Reference, reference.Type ?? type);
+		}
+
+		/// <summary>
+		/// Whether the member is set to null when the save has no value for it.
+		/// </summary>
+		public bool RestoresNull
+		{
+			get { return mField != null && (Kind == SavedKind.Location || Kind == SavedKind.Reference); }
+		}
+
+		public object GetValue(object owner)
+		{
+			return mField != null ? mField.GetValue(owner) : mProperty.GetValue(owner, null);
+		}
+
+		public void SetValue(object owner, object value)
+		{
+			if (mField != null)
+			{
+				mField.SetValue(owner, value);
+			}
+			else
+			{
+				mProperty.SetValue(owner, value, null);
+			}
+		}
+	}
+
 	public static SceneSerializer GetInstance()
 	{
 		if (mInstance == null)
@@ -134,52 +234,44 @@
 	/// <summary>
 	/// The saved members of the type and its bases, by name.
 	/// </summary>
-	private static List<MemberInfo> GetSavedMembers(Type type)
-	{
-		List<MemberInfo> members = new List<MemberInfo>();
+	private static List<SavedMember> GetSavedMembers(Type type)
+	{
+		List<SavedMember> members = new List<SavedMember>();
 		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 		{
 			foreach (MemberInfo member in type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if ((member is FieldInfo || member is PropertyInfo)
-					&& (member.IsDefined(typeof(SimpleAttribute), false) || member.IsDefined(typeof(Vector2Attribute), false)
-						|| member.IsDefined(typeof(SingleReferenceAttribute), false) || member.IsDefined(typeof(ComplexAttribute), false)))
-				{
-					members.Add(member);
+				SavedMember saved = SavedMember.Create(member);
+				if (saved != null)
+				{
+					members.Add(saved);
 				}
 			}
 		}
 		return members;
 	}
 
-	private static object GetValue(object owner, MemberInfo member)
-	{
-		FieldInfo field = member as FieldInfo;
-		return field != null ? field.GetValue(owner) : (member as PropertyInfo).GetValue(owner, null);
-	}
-
 	private static object GetValue(object owner, string name)
 	{
-		return GetValue(owner, GetSavedMembers(owner.GetType()).Find(member => member.Name == name));
+		return GetSavedMembers(owner.GetType()).Find(member => member.Name == name).GetValue(owner);
 	}
 
 	private static string Write(object owner)
 	{
 		StringBuilder line = new StringBuilder();
-		foreach (MemberInfo member in GetSavedMembers(owner.GetType()))
-		{
-			object value = GetValue(owner, member);
+		foreach (SavedMember member in GetSavedMembers(owner.GetType()))
+		{
+			object value = member.GetValue(owner);
 			if (value == null)
 			{
 				continue;
 			}
 			string text;
-			if (member.IsDefined(typeof(Vector2Attribute), false))
-			{
-				Vector2 vector = (Vector2)value;
-				text = vector.x.ToString(CultureInfo.InvariantCulture) + "," + vector.y.ToString(CultureInfo.InvariantCulture);
-			}
-			else if (member.IsDefined(typeof(SimpleAttribute), false))
+			if (member.Kind == SavedKind.Vector)
+			{
+				text = WriteVector((Vector2)value);
+			}
+			else if (member.Kind == SavedKind.Simple)
 			{
 				List<string> items = new List<string>();
 				foreach (object item in (value is Array ? (Array)value : new object[] { value }))
@@ -188,10 +280,10 @@
 				}
 				text = string.Join(",", items.ToArray());
 			}
-			else if (value is RouteEngine.Location)
+			else if (member.Kind == SavedKind.Location)
 			{
 				RouteEngine.Location location = (RouteEngine.Location)value;
-				text = location.Identifier + "," + location.Position.x.ToString(CultureInfo.InvariantCulture) + "," + location.Position.y.ToString(CultureInfo.InvariantCulture);
+				text = location.Identifier + "," + WriteVector(location.Position);
 			}
 			else
 			{
@@ -218,6 +310,16 @@
 		return values;
 	}
 
+	private static string WriteVector(Vector2 vector)
+	{
+		return vector.x.ToString(CultureInfo.InvariantCulture) + "," + vector.y.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static Vector2 ReadVector(string x, string y)
+	{
+		return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+	}
+
 	private static void Restore(object owner, Dictionary<string, string> values)
 	{
 		Restore(owner, values, false);
@@ -230,38 +332,37 @@
 	/// </summary>
 	private static void Restore(object owner, Dictionary<string, string> values, bool complex)
 	{
-		foreach (MemberInfo member in GetSavedMembers(owner.GetType()))
-		{
-			if (member.IsDefined(typeof(ComplexAttribute), false) != complex)
+		foreach (SavedMember member in GetSavedMembers(owner.GetType()))
+		{
+			if ((member.Kind == SavedKind.Complex) != complex)
 			{
 				continue;
 			}
-			FieldInfo field = member as FieldInfo;
-			Type type = field != null ? field.FieldType : (member as PropertyInfo).PropertyType;
 			if (!values.ContainsKey(member.Name))
 			{
 				// A reference saved as null stays null.
-				if (member.IsDefined(typeof(SingleReferenceAttribute), false) && field != null)
-				{
-					field.SetValue(owner, null);
+				if (member.RestoresNull)
+				{
+					member.SetValue(owner, null);
 				}
 				continue;
 			}
 			string text = values[member.Name];
 			if (complex)
 			{
-				object target = GetValue(owner, member);
+				object target = member.GetValue(owner);
 				target.GetType().GetMethod("Deserialize", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(string) }, null).Invoke(target, new object[] { text });
 				continue;
 			}
 			object value;
-			if (member.IsDefined(typeof(Vector2Attribute), false))
+			if (member.Kind == SavedKind.Vector)
 			{
 				string[] xy = text.Split(',');
-				value = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-			}
-			else if (member.IsDefined(typeof(SimpleAttribute), false))
-			{
+				value = ReadVector(xy[0], xy[1]);
+			}
+			else if (member.Kind == SavedKind.Simple)
+			{
+				Type type = member.DeclaredType;
 				if (type.IsArray)
 				{
 					string[] items = text.Length > 0 ? text.Split(',') : new string[0];
@@ -277,25 +378,17 @@
 					value = TypeConverter.ConvertType(text, type);
 				}
 			}
-			else if (type == typeof(RouteEngine.Location))
+			else if (member.Kind == SavedKind.Location)
 			{
 				string[] location = text.Split(',');
 				int n = location.Length;
-				value = new RouteEngine.Location(string.Join(",", location, 0, n - 2), new Vector2(float.Parse(location[n - 2], CultureInfo.InvariantCulture), float.Parse(location[n - 1], CultureInfo.InvariantCulture)));
+				value = new RouteEngine.Location(string.Join(",", location, 0, n - 2), ReadVector(location[n - 2], location[n - 1]));
 			}
 			else
 			{
-				Type declared = ((SingleReferenceAttribute)Attribute.GetCustomAttribute(member, typeof(SingleReferenceAttribute))).Type ?? type;
-				value = declared.GetMethod("Deserialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(string) }, null).Invoke(null, new object[] { text });
-			}
-			if (field != null)
-			{
-				field.SetValue(owner, value);
-			}
-			else
-			{
-				(member as PropertyInfo).SetValue(owner, value, null);
-			}
+				value = member.ReferenceType.GetMethod("Deserialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(string) }, null).Invoke(null, new object[] { text });
+			}
+			member.SetValue(owner, value);
 		}
 	}
 }
